When a special plate is misread, the operator has to correct it in the confirmation dialog, and that is awkward today. Characters such as 警, 学 or 港 can only be entered through an input method. The dialog opens with the whole plate selected, so the first keystroke wipes it, and once it is overtyped the plate as read is gone.

Operators should be able to enter the usual special-plate characters with the mouse, add to the read plate straight away, always see what was read, and go back to it in one step. Enter must still confirm.

The dialog exists so that an operator can confirm or correct a plate that matches a special-plate pattern. Init copies plateResult.VehicleNo into textVehicleNo and loads the picture, and that is all the help the form gives. The comment in Init says the plate is filled in so that the operator only corrects what is wrong, but the form makes a small correction harder than it should be.

The first obstacle is the characters themselves. What makes these plates special is usually a Chinese character such as 警 or 学, and it is probably also what the reader gets wrong most easily. The form has one text box and the two buttons btOK and btCancel, so the operator needs an input method for a single character. At a lane with a waiting car, a mouse click is quicker and less error-prone.

The second obstacle is less obvious. Init assigns Text and never sets a selection, and textVehicleNo is the first control in the AddRange list that can take the focus. A WinForms TextBox in that state selects all its text when it first receives the focus. Take a read plate of 粤B1234 that should be 粤B1234警. Under the present lines, an operator who enters 警 as soon as the dialog opens is left with 警 alone, because the input replaces the selected plate. With the new lines the caret stands at position 6 with nothing selected, and the same input gives 粤B1234警.

That selection matters even more once there are character keys on the form. A key that writes to SelectedText while the whole plate is selected would destroy the plate on the first click. So the caret has to be placed explicitly, by calling Select with the text length and a selection length of 0 after Text is assigned. The order is important, since assigning Text makes the box ready to select everything again. The visible cost is that an operator who wants to replace the entire plate must now select it first, which suits a dialog meant for corrections.

For the keys I use a fixed list of ten entries: 警, 学, 挂, 港, 澳, 使, 领, 试, 超 and 应急. Each entry is inserted through SelectedText, so it goes in at the caret or replaces the characters the operator has marked. If 粤B12348 is read where the last 8 is really 警, marking the 8 and clicking the key gives 粤B1234警. Simply appending to the text would be shorter, but it could not replace a misread character, and it would be wrong for 使, which can stand at the front. Whether the list covers every pattern used at a site still has to be checked against the configured patterns; adding an entry means adding one string to the array.

Focus needs care. Clicking a button moves the focus to it, and in WinForms a focused button takes Enter for itself before AcceptButton gets a chance. If the focus stayed on the 警 key, pressing Enter to confirm would insert a second 警 instead. Each key therefore hands the focus back to textVehicleNo after inserting, and the text box keeps its caret behind the new character. The keys also have TabStop set to false, so tabbing on from btRestore does not have to pass through ten buttons before it gets back to the plate.

The read plate itself is worth keeping. At present the only copy on the form is the editable text, so after a wrong correction the operator must cancel or reconstruct it from the picture. I store it in a field, show it in a label with the prefix 识别结果：, and add a button 恢复 that puts it back. Opening and restoring share one method, so both leave the caret behind the plate. The text box's own undo is no substitute, because setting SelectedText from code clears the undo buffer. If VehicleNo were null, the text box would show an empty string and the label only its prefix.

The layout has room for this without a larger form. The text box starts at y 12 and is 32 high, and the picture starts at x 320. The label and the restore button fit just below the box. The keys go in two rows of five from y 92: the last column ends at x 286 and the second row ends at y 170, within a client height of 264. That leaves the lower part of the form for btOK and btCancel, so ClientSize stays as it is. The restore button comes after btCancel in the AddRange list, so the tab order of the existing controls does not change.

Callers are unaffected. They create the form, call Init with the plate result and read VehicleNo after the dialog closes, and all of that keeps its signature. The text box remains the single source of the plate, so a character from a key reaches the caller exactly as a typed one does. The label never feeds into the result, and the stored field reaches it only by way of the text box.

A test should show the dialog, since the select-all behaviour only appears on real focus. It should open with 粤B1234 and check that SelectionStart is 6 and SelectionLength is 0, click 警 and expect 粤B1234警, and then check that Enter closes the dialog with OK rather than inserting again. Further cases should mark one character and replace it, insert 使 at the front, and insert 应急 as two characters in one click. A last case should clear the box, restore, and expect the original plate with the caret at the end.

@@ -1,7 +1,8 @@
 /*
  * A read plate that matches a special-plate pattern is not fuzz-matched; with
  * SpecialNoVehicleShowDialog on, the operator confirms or corrects it here. VehicleNo is the plate
- * to use after OK.
+ * to use after OK. Keys on the form enter the characters that only special plates carry, and the
+ * plate as read stays on view and can be restored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
         private PictureBox pictureVehicleImage;
         private Button btOK;
         private Button btCancel;
+        private Label labelReadVehicleNo;
+        private Button btRestore;
+        // The plate as it was read, whatever the operator has typed since.
+        private string readVehicleNo;
+
+        // The characters that mark special plates; each entry gets one key.
+        private static readonly string[] SpecialChars = { "警", "学", "挂", "港", "澳", "使", "领", "试", "超", "应急" };
 
         public MatchSpecialVehicleForm()
         {
@@ -27,7 +35,9 @@
         public void Init(Tcc_PlateResult plateResult)
         {
             // The read plate is filled in so the operator only corrects what is wrong.
-            this.textVehicleNo.Text = plateResult.VehicleNo;
+            this.readVehicleNo = plateResult.VehicleNo;
+            this.labelReadVehicleNo.Text = "识别结果：" + this.readVehicleNo;
+            this.FillReadVehicleNo();
             this.pictureVehicleImage.Image = BigImageForm.LoadImage(plateResult.VehicleImageFile);
         }
 
@@ -54,6 +64,44 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Puts the read plate in the box, with the caret behind it.</summary>
+        private void FillReadVehicleNo()
+        {
+            this.textVehicleNo.Text = this.readVehicleNo;
+            // Without a selection of its own the box selects everything on first focus, and the
+            // first character entered would replace the whole plate.
+            this.textVehicleNo.Select(this.textVehicleNo.TextLength, 0);
+        }
+
+        private void btRestore_Click(object sender, EventArgs e)
+        {
+            this.FillReadVehicleNo();
+            this.textVehicleNo.Focus();
+        }
+
+        private void btSpecialChar_Click(object sender, EventArgs e)
+        {
+            // Goes in at the caret, or over the characters the operator has marked.
+            this.textVehicleNo.SelectedText = ((Button)sender).Text;
+            // If the focus stayed on this key, Enter would press it again instead of OK.
+            this.textVehicleNo.Focus();
+        }
+
+        private void AddSpecialCharButtons()
+        {
+            // Rows of five between the plate and the OK button, left of the picture.
+            for (int i = 0; i < SpecialChars.Length; i++)
+            {
+                Button button = new Button();
+                button.Text = SpecialChars[i];
+                button.Location = new Point(12 + i % 5 * 56, 92 + i / 5 * 42);
+                button.Size = new Size(50, 36);
+                button.TabStop = false;
+                button.Click += new EventHandler(this.btSpecialChar_Click);
+                this.Controls.Add(button);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelVehicleNo = new Label();
@@ -61,6 +109,8 @@
             this.pictureVehicleImage = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.labelReadVehicleNo = new Label();
+            this.btRestore = new Button();
             this.SuspendLayout();
             this.labelVehicleNo.Text = "车牌号码";
             this.labelVehicleNo.Location = new Point(12, 18);
@@ -68,6 +118,12 @@
             this.textVehicleNo.Font = new Font(this.Font.FontFamily, 16F, FontStyle.Bold);
             this.textVehicleNo.Location = new Point(90, 12);
             this.textVehicleNo.Size = new Size(200, 32);
+            this.labelReadVehicleNo.Location = new Point(12, 60);
+            this.labelReadVehicleNo.Size = new Size(190, 20);
+            this.btRestore.Text = "恢复";
+            this.btRestore.Location = new Point(210, 54);
+            this.btRestore.Size = new Size(80, 28);
+            this.btRestore.Click += new EventHandler(this.btRestore_Click);
             this.pictureVehicleImage.Location = new Point(320, 12);
             this.pictureVehicleImage.Size = new Size(320, 240);
             this.pictureVehicleImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -84,7 +140,8 @@
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(652, 264);
-            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.textVehicleNo, this.pictureVehicleImage, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.textVehicleNo, this.pictureVehicleImage, this.btOK, this.btCancel, this.labelReadVehicleNo, this.btRestore });
+            this.AddSpecialCharButtons();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
